The train-list tests only ever build one shape of list: five rows over thirty trains. Nothing checks that the cursor and scrolling follow the actual row count when the window is taller, or that the highlight stops on the last train when there are fewer trains than rows. Scrolling the wheel back up, and stopping at the top, is also never exercised. The test helper that opens a list should let a test choose the number of rows and trains, and the cases above should be covered without changing what the existing tests check.

Every train-list test starts from openList, which hard-codes thirty trains through Play.trains and a client height of 24 + 13 * 5. Its summary says as much: five rows over thirty trains, opened on the first row. Because the row count comes from the client height, every assertion about where the highlight stops and when scrolling begins is really an assertion about a window exactly five rows tall. A bug that used a constant of five instead of the visible row count would pass every test here.

The same helper also hides the short-list case. TrainListHasNoRowPastTheLastTrain gets close. It sets m_iTrainS to 28 by hand so that only two rows have text, and it checks that getText returns -1 for row 2. That tells me the window leaves rows empty past the end. It does not tell me whether the cursor respects that. There is no test where the list has fewer trains than rows from the start, and none that presses down into the empty rows.

The wheel is covered in one direction only. The long test calls wheelMoved(-2), runs the canvas, and expects m_iTrainS to go from 1 to 3. Nothing ever scrolls back up, and nothing checks that a large upward scroll stops at 0. Paging up with two trains is shown to leave m_iTrainS at 0, so a lower bound exists for paging. Whether the wheel shares that bound is not tested.

The smallest useful option is to let openList take the number of rows and the number of trains. The existing parameterless openList then becomes a one-line call with 5 and 30. Every current test keeps building exactly the same list. The new form uses new int[trains] for both arrays, as today, and sets the height to 24 + 13 * rows. That follows the layout the existing code already assumes, with a 13-pixel row pitch.

I considered copying the body of openList into each new test with different numbers. That would repeat the setup sequence of Play.start, Play.trains, ClientSize, m_bTrain, createTrainList, putTrainList and swapTextColor. Any later change to how a list is opened would then have to be made in several places. Adding a second helper for short lists only was another option, but one parameterised helper covers both the tall and the short case.

The tall case is a direct generalisation of the first test. With five rows, four presses of key 1 move the highlight to row 4 and the fifth scrolls. m_iTrainS becomes 1, and row 4 shows index 5, printed as "Train 6  value 0". With openList(8, 30), seven presses should reach row 7 and the eighth should scroll. m_iTrainS should again be 1, and row 7 should show index 1 + 7 = 8, printed as "Train 9  value 0". Under a hard-coded five-row limit, scrolling would start at the fifth press and the highlight would never reach row 7. I leave paging out of this test, because nothing shown says whether a page equals the row count or a fixed five.

For the short case, openList(5, 3) should fill rows 0 to 2. Row 2 should read "Train 3  value 0", and getText(w, 3) should return -1, which matches how the existing test reads the end of the list. Four presses of key 1 should leave the highlight on row 2 with m_iTrainS still 0. The highlighted helper already stops at the first row with a negative text index, so it cannot report an empty row as highlighted. The check on m_iTrainS is what catches a cursor that scrolls past a short list.

For the wheel, I add a few lines to the existing long test right after it expects 3. wheelMoved(2) and a run should give 1, and wheelMoved(-2) and a run should give 3 again. The rest of that test then continues from the same state as before: the pointer move to row 2, the three upward presses ending at m_iTrainS 2, and the two-train paging check. Its comment about the wheel changes to say that the sign picks the direction. Separately, a new test opens the default list, scrolls down with -3 to m_iTrainS 3, and then scrolls up with +5. It expects m_iTrainS to stop at 0 rather than go negative. I do not assert row text after the wheel, because I have not established that run refreshes the rows in that path.

TrainListHasNoRowPastTheLastTrain gains one more check. With m_iTrainS at 28, row 0 should show index 28, printed as "Train 29  value 0". That pins the offset as well as the end, and its comment is extended to say so.

There is an ordering detail when inserting the new tests. Each new test goes in just before an existing [Fact] method by taking over that method's attribute and adding a fresh [Fact] for the original. The attribute that used to sit on TrainListHasNoRowPastTheLastTrain now marks the tall-list test, and the same happens before ResizeKeepsTheWindowsInside. Every method still carries exactly one [Fact].

The header comment describes what the class checks, so it gains a sentence saying that train lists are opened with a chosen row and train count, so that tall and short lists are covered alongside the default. The openList summary is split between the two forms. The parameterless one keeps its wording, and the new one explains the height formula in terms of rows.

No existing assertion is removed or loosened. The default list is built the same way, the existing expected values stay as they are, and the extra wheel round trip in the long test returns the state to exactly what the following lines expect. The additions check that the row count follows the window height, that the cursor stops at the last train in a short list, that the wheel scrolls in both directions and stops at the top, and what the first row shows near the end of the list.

@@ -2,7 +2,8 @@
  * Checks window behaviour on MainCanvas: the train-list cursor, scrolling and paging, resize
  * limits, choice-window commands and the yes/no window. Highlighting is read back through
  * highlighted(). It walks a window's text rows until TUWnd.getText returns a negative value and
- * collects each row whose TUW_Text.m_iaF flag is set.
+ * collects each row whose TUW_Text.m_iaF flag is set. Train lists can be opened with a chosen
+ * number of rows and trains, so taller and shorter lists are checked alongside the default one.
  */
 using System.Drawing;
 using Xunit;
@@ -27,9 +28,18 @@
     /// <summary>A train list of 5 rows over 30 trains, opened on its first row.</summary>
     private static MainCanvas openList()
     {
+        return openList(5, 30);
+    }
+
+    /// <summary>
+    /// A train list of the given number of rows over the given number of trains, opened on its
+    /// first row. The client height is 24 pixels plus 13 per row, which sets the row count.
+    /// </summary>
+    private static MainCanvas openList(int rows, int trains)
+    {
         MainCanvas c = Play.start();
-        Play.trains(new int[30], new int[30]);
-        c.ClientSize = new Size(800, 24 + 13 * 5);
+        Play.trains(new int[trains], new int[trains]);
+        c.ClientSize = new Size(800, 24 + 13 * rows);
         c.m_bTrain = 1;
         c.createTrainList();
         c.putTrainList();
@@ -52,10 +62,16 @@
         Assert.Equal(1, c.m_iTrainS);
         Assert.Equal("Train 6  value 0", TUW_Text.m_sa[TUWnd.getText(w, 4)]);
         // Keys 3 and 2 page by five rows, from 1 to 6 and back. A wheel value of -2 scrolls two
-        // rows once run processes it.
+        // rows down once run processes it, and +2 scrolls them back up.
         Play.press(c, 3);
         Assert.Equal(6, c.m_iTrainS);
         Play.press(c, 2);
+        Assert.Equal(1, c.m_iTrainS);
+        c.wheelMoved(-2);
+        c.run(30);
+        Assert.Equal(3, c.m_iTrainS);
+        c.wheelMoved(2);
+        c.run(30);
         Assert.Equal(1, c.m_iTrainS);
         c.wheelMoved(-2);
         c.run(30);
@@ -79,15 +95,64 @@
     }
 
     [Fact]
+    public void TallerListMovesFurtherBeforeScrolling()
+    {
+        // With 8 rows the first seven presses move the highlight down to row 7 and the eighth
+        // scrolls instead. So m_iTrainS becomes 1, and row 7 shows train index 8, printed as
+        // Train 9.
+        MainCanvas c = openList(8, 30);
+        int w = c.m_iWndTrainList;
+        for (int i = 0; i < 8; i++)
+        {
+            Play.press(c, 1);
+        }
+        Assert.Equal(new[] { 7 }, highlighted(w));
+        Assert.Equal(1, c.m_iTrainS);
+        Assert.Equal("Train 9  value 0", TUW_Text.m_sa[TUWnd.getText(w, 7)]);
+    }
+
+    [Fact]
     public void TrainListHasNoRowPastTheLastTrain()
     {
         MainCanvas c = openList();
-        // Starting at 28 of 30 trains leaves two rows: row 1 shows the last train and row 2 has no
-        // text.
+        // Starting at 28 of 30 trains leaves two rows: row 0 shows train index 28, row 1 shows
+        // the last train and row 2 has no text.
         c.m_iTrainS = 28;
         c.putTrainList();
         Assert.Equal(-1, TUWnd.getText(c.m_iWndTrainList, 2));
         Assert.Equal("Train 30  value 0", TUW_Text.m_sa[TUWnd.getText(c.m_iWndTrainList, 1)]);
+        Assert.Equal("Train 29  value 0", TUW_Text.m_sa[TUWnd.getText(c.m_iWndTrainList, 0)]);
+    }
+
+    [Fact]
+    public void ShortListCursorStopsAtTheLastTrain()
+    {
+        // Three trains in a five-row list fill rows 0 to 2 and leave row 3 without text, so four
+        // presses stop the highlight on row 2 without scrolling.
+        MainCanvas c = openList(5, 3);
+        int w = c.m_iWndTrainList;
+        Assert.Equal(-1, TUWnd.getText(w, 3));
+        Assert.Equal("Train 3  value 0", TUW_Text.m_sa[TUWnd.getText(w, 2)]);
+        for (int i = 0; i < 4; i++)
+        {
+            Play.press(c, 1);
+        }
+        Assert.Equal(new[] { 2 }, highlighted(w));
+        Assert.Equal(0, c.m_iTrainS);
+    }
+
+    [Fact]
+    public void WheelStopsAtTheTopOfTheList()
+    {
+        // Scrolling three rows down and then five up stops at the first train instead of going
+        // below 0.
+        MainCanvas c = openList();
+        c.wheelMoved(-3);
+        c.run(30);
+        Assert.Equal(3, c.m_iTrainS);
+        c.wheelMoved(5);
+        c.run(30);
+        Assert.Equal(0, c.m_iTrainS);
     }
 
     [Fact]
